When the ApplicationLayerReceived descriptor is handed a contract of the wrong type, the failure is a bare cast error. It speaks only of contract types, which any other double-valued element could share, and never says that ApplicationLayerReceived was being built. Whoever reads that message in isolation has to work out the element from elsewhere. The failure should name the information element, the contract type it needs and the contract type it was given, spelled readably, including whether the value is nullable. It must remain an InvalidCastException, and contracts accepted today must keep working.

FromContract turns a general InformationElementContract into an ApplicationLayerReceived element by casting it to `InformationElementContract<double?>` and passing the result to the constructor. The comment above the cast admits what happens otherwise: a contract of any other type fails there rather than producing an element. Refusing is right, because the element is declared for a nullable double and nothing here knows how to turn another kind of value into one. What is poor is the way the refusal reads.

The cast leaves the message to the runtime, and the runtime knows only about types. It can mention the source and target contract types, but the target, a contract over a nullable double, says nothing specific to this element. The descriptor does know which element it is building, and it even holds the name in InformationElementName, yet that never reaches the error. A stack trace would point to the class, but a message that has been separated from its trace does not. Runtime type names also carry arity marks and nested brackets, which makes the difference between a double and a nullable double easy to miss.

I want the check to come before the cast and to raise its own InvalidCastException. Keeping that exception type matters: code that already catches the cast failure goes on catching it, and only the text differs. An ArgumentException might describe the situation slightly better, but it would slip past such handlers for little gain. I also decide against converting a non-nullable double contract into the expected one. That would widen what the descriptor accepts and depend on how contracts carry their values, which is a separate question from explaining a refusal.

Take a contract whose runtime type is `InformationElementContract<string>`. Under the present lines the cast throws with the runtime's wording and no mention of ApplicationLayerReceived. Under the new lines the message is "ApplicationLayerReceived information element needs a contract of type InformationElementContract<Double?>, but was given InformationElementContract<String>." For `InformationElementContract<double>` the last part becomes `InformationElementContract<Double>`, so the missing question mark is the whole story and can be seen at once. A matching contract passes the check and reaches the same constructor call as before.

Null needs care. Casting null succeeds today, so a null contract goes on to the ApplicationLayerReceived constructor, and whatever that constructor does with it is its own business. An `is` test on its own would be false for null and would turn this into a new failure, and asking null for its type would be worse still. The condition therefore tests for non-null first, and null travels the same road as now. A class derived from the expected contract satisfies `is` just as it satisfies the cast, so it stays accepted.

The type spelling needs a small recursive helper. It handles nullable types first, since a nullable is itself generic and would otherwise come out as `Nullable<Double>`. Types that are not generic use their plain name. Generic ones lose the backtick and arity suffix and list their arguments in angle brackets, each described in the same way. I leave namespaces out to keep the sentence short; two contract types with the same short name would look alike, which I accept here. The message template sits beside the element name as a constant, and the file needs the System namespace for the exception and the type helpers.

The comment over the cast has to change as well, because the cast is no longer where a mismatch surfaces, and the method documentation should state the exception. A test should pin down that a string contract raises InvalidCastException with the element name and both contract types in the message, that a plain double contract is reported without the question mark, and that a nullable double contract still yields an element. Since FromContract is protected, such a test probably has to go through whatever public entry point the base class offers, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Domain.Refinement.Contract;
 using NORRIRA.IdentityRepository;
@@ -18,6 +19,11 @@
         /// ApplicationLayerReceived information element name.
         /// </summary>
         private const string InformationElementName = "ApplicationLayerReceived";
+
+        /// <summary>
+        /// Message for a contract of the wrong type: element name, needed type, given type.
+        /// </summary>
+        private const string ContractMismatchMessage = "{0} information element needs a contract of type {1}, but was given {2}.";
 
         /// <summary>
         /// One and only instance of this information element name.
@@ -51,11 +57,44 @@
         /// </summary>
         /// <param name="informationElementContract">Contract to create the information element from.</param>
         /// <returns>New information element.</returns>
+        /// <exception cref="InvalidCastException">The contract is not a nullable double contract.</exception>
         protected override NORRIRA.Domain.Refinement.InformationElement FromContract(InformationElementContract informationElementContract)
         {
-            // The cast assumes the double-typed contract declared in ContractType above. A
-            // contract of any other type fails here rather than producing an element.
+            // Only the double-typed contract declared in ContractType above is accepted. The check
+            // comes before the cast so that the failure names the element; null is passed on.
+            if (informationElementContract != null && !(informationElementContract is InformationElementContract<double?>))
+            {
+                throw new InvalidCastException(string.Format(
+                    ContractMismatchMessage,
+                    InformationElementName,
+                    DescribeContractType(typeof(InformationElementContract<double?>)),
+                    DescribeContractType(informationElementContract.GetType())));
+            }
+
             return new NORRIRA.InformationElement.ApplicationLayerReceived((InformationElementContract<double?>)informationElementContract);
+        }
+
+        /// <summary>
+        /// Spells a type readably, with its type arguments and a question mark for nullable values.
+        /// </summary>
+        /// <param name="type">Type to describe.</param>
+        /// <returns>Readable type name without namespaces.</returns>
+        private static string DescribeContractType(Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return DescribeContractType(underlyingType) + "?";
+            }
+
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            // The name of a generic type ends in a backtick and the number of its arguments.
+            string[] arguments = Array.ConvertAll<Type, string>(type.GetGenericArguments(), DescribeContractType);
+            return type.Name.Split('`')[0] + "<" + string.Join(", ", arguments) + ">";
         }
     }
 }
